The decentral fuel and hall heating calculations handle an unrecognised or empty generator type badly. For decentral fuel generators, the type check sits inside the month loop. An unknown type therefore raises the same data model error twelve times and leaves every month's loss at whatever value it held before. For decentral hall heating, type none, and any value the switch does not handle, leave all monthly results untouched. An unhandled value is not reported at all. Every type value should give a defined set of monthly results, and an unrecognised type should be reported exactly once.

Calculate_FuelDecentral_heating runs a twelve-month loop and evaluates the switch on enumFuelDecentralType inside each iteration. The known types write fQ_x[ii] as a fixed fraction of fQ_x_b. That fraction is 0.34 or 0.40 for chimney boilers and 0.40 or 0.47 for the wall-flame boiler, depending on whether sGeneratorAge exceeds 1985. It is 0.55 for the tiled stove and 0.60 for the wood stove. The default branch calls TriggerError with code 11 and key "P58_DataModel_Error_0021" and writes nothing to fQ_x. The existing comments say this plainly: the error fires once per month, twelve times in all, and that month's fQ_x keeps its previous value.

Two problems follow from this layout. Twelve identical messages for one bad input are noise for whoever reads the event log. The stale fQ_x is worse. If the component was calculated earlier with a valid type, for example a gas boiler giving 340 in a month, and the type is then changed to something unknown, the old 340 survives next to freshly zeroed fQ_I_x and fQ_x_aux. The delivered arrays, fQ_outg_g and fQ_outg_h_g, are freshly mirrored as well. Downstream sums then mix a loss from one configuration with demand from another.

The loss fraction depends only on the generator type and its age, and neither changes between months. I will therefore choose the factor once, in a switch placed before the loop, and let the loop simply multiply it by fQ_x_b. The default branch then raises the error exactly once and sets the factor to zero, so every month gets a loss of zero rather than a leftover value. Recoverable energy, auxiliary energy and the delivered-heat mirroring stay as they are. I only reword their comment so it also covers the fresh loss value. If TriggerError aborts the calculation, nothing changes: it fires before any month is written, just as it fired in the first iteration before. If it returns, the caller now sees one error and clean zeros.

I considered keeping the switch inside the loop and raising the error only when ii is zero. That removes the repeated message but still re-evaluates a type that cannot change. It also still needs a separate write for the default case to clear fQ_x. Hoisting the switch fixes both problems with one structure. It also reads more like what the summary already says: a fixed fraction chosen by type and age. The age comparison stays a strict greater-than against 1985, written as the same if/else blocks in the file's style.

For a known type the numbers must not move. A gas boiler in a chimney with sGeneratorAge 1990 and fQ_x_b of 1000 gives 0.34 × 1000 = 340 today and 340 afterwards. A wall-flame oil boiler from 1985 is not above 1985, so it gets 0.47, and 0.47 × 1000 = 470 in both versions. An unknown type with an earlier fQ_x of 340 in January keeps 340 today and raises twelve errors. Afterwards January shows 0 and one error is raised.

Calculate_HallDecentral_heating has the mirror-image gap. Its switch is outside the loop already. But the none case is a bare break and the default case is a bare return, so neither writes fQ_x, fQ_I_x, fQ_x_aux or the two delivered-heat arrays. The summary documents exactly that: results stay untouched for none, and an unhandled value returns without writing results. A hall component switched to none after an earlier run with the air heater would keep the air heater's ventilation loss and its 0.0006 × fQ_x_b auxiliary energy indefinitely. An out-of-range value gives no signal at all, unlike the fuel method.

For none I will write loss-free results: fQ_x, fQ_I_x and fQ_x_aux set to zero, and fQ_x_outg mirrored into fQ_outg_g and fQ_outg_h_g. Every other hall branch mirrors delivered heat the same way. Direct electric heating in the electric method likewise has no generation loss. This treats "no hall generator type" as a generator that passes demand through without loss, rather than one that silently repeats old numbers. No error is raised for none, because it is a legitimate selection in the enumeration.

For an unhandled value I will raise the same error call that the fuel method uses, with code 11 and the same key, and then write the same loss-free results. Reusing that exact call keeps the message catalogue unchanged and keeps the hall and fuel generators consistent in how an unrecognised type surfaces. The return becomes a break, which is equivalent here because nothing follows the switch.

The loss-free writing appears twice in the hall method, so I will put it in a small private method next to it that takes the component and the P5 operating data. I keep it private and specific to the hall generators rather than widening it for general use. The fuel method does not need it, because a zero factor in its own loop already produces the same values.

I will leave Calculate_Electric_heating alone in this change. It has related quirks, but those are a different matter from unhandled generator types and stale results in the fuel and hall paths. Folding them in would blur what this change is about.

Callers see these differences. For an unknown fuel type, the event sink receives one error instead of twelve, and fQ_x becomes zero in every month instead of keeping earlier values. For hall type none, all five monthly arrays are written. For an unhandled hall value, the error is newly raised and the same arrays are written. Results for every recognised fuel and hall type are identical to today's. The method signatures do not change, so the dispatch code that calls Calculate_FuelDecentral_heating and Calculate_HallDecentral_heating compiles unchanged.

Another calculator derives from this class and overrides both of these methods. Its overrides probably replace the bodies entirely, so they would not pick up the new behaviour. Whether any of them calls into the base implementation still has to be checked. The new private method is invisible to them either way.

Comments must follow the code. The fuel summary gains a sentence saying an unrecognised type is reported once and gives zero loss. The hall summary is rewritten, because its claim that results stay untouched becomes false. The in-loop comments about per-month errors and leftover values in the fuel method go away, since they describe exactly what is being removed.

A test should pin several cases. An unknown fuel type should trigger exactly one error and produce zero fQ_x in all twelve months, even when fQ_x was pre-filled with non-zero values. Each known fuel type on both sides of 1985 should reproduce today's factors. Hall none with pre-filled results should yield zero loss, recoverable and auxiliary energy, with both delivered arrays equal to fQ_x_outg. An out-of-range hall value should produce the same arrays plus one error.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Monthly loss is a fixed fraction of fQ_x_b, chosen by generator type and, for boilers,
         /// by whether sGeneratorAge exceeds 1985. For example, a gas boiler in a chimney with
-        /// sGeneratorAge 1990 and fQ_x_b = 1000 gives a loss of 0.34 × 1000 = 340.
+        /// sGeneratorAge 1990 and fQ_x_b = 1000 gives a loss of 0.34 × 1000 = 340. An unrecognised
+        /// type is reported once and gives a loss of zero in every month.
         /// </summary>
         protected virtual void Calculate_FuelDecentral_heating(P58HeatGeneratorComponent pGenerator, P5OperatingData pOP)
             {
@@ -38,48 +39,51 @@
             // generator type.
             P5HeatGeneratorFuelDecentral pHeatGeneratorFuelDecentral = (P5HeatGeneratorFuelDecentral)pGenerator.Generator;
 
+            // The loss factor depends only on generator type and age, so it is chosen once before
+            // the month loop. An unrecognised type raises the error once and is treated as having
+            // no generation loss.
+            float fLossFactor;
+            switch (pHeatGeneratorFuelDecentral.enumFuelDecentralType)
+                {
+                case (short)P5HeatGeneratorFuelDecentral.enumTypeFuelDecentral.Chimney_oilboiler:       // Oil-fired boiler in chimney
+                case (short)P5HeatGeneratorFuelDecentral.enumTypeFuelDecentral.Chimney_gasboiler:       // Gas-fired boiler in chimney
+                    if (pHeatGeneratorFuelDecentral.sGeneratorAge > 1985)       // if construction year greater 1985
+                        {
+                        fLossFactor = 0.34f;
+                        }
+                    else
+                        {
+                        fLossFactor = 0.40f;
+                        }
+                    break;
+                case (short)P5HeatGeneratorFuelDecentral.enumTypeFuelDecentral.Wallflame_oilboiler:     // Oil-fired boiler with integrated flue
+                    if (pHeatGeneratorFuelDecentral.sGeneratorAge > 1985)       // if construction year greater 1985
+                        {
+                        fLossFactor = 0.40f;
+                        }
+                    else
+                        {
+                        fLossFactor = 0.47f;
+                        }
+                    break;
+                case (short)P5HeatGeneratorFuelDecentral.enumTypeFuelDecentral.Oven:            // Tiled stove (design before 1970)
+                    fLossFactor = 0.55f;
+                    break;
+                case (short)P5HeatGeneratorFuelDecentral.enumTypeFuelDecentral.Wood_oven:       // Wood-fired stove with flue gas flap
+                    fLossFactor = 0.60f;
+                    break;
+                default:
+                    this.theAdditionalInterfaces.theEvents.TriggerError(pGenerator.strObjectID, pGenerator.strName, 11, "P58_DataModel_Error_0021",
+                                                        "", true);
+                    fLossFactor = 0;
+                    break;
+                }
+
             for (short ii = 0; ii < 12; ii++)
                 {
-                // The switch sits inside the month loop, so an unrecognised type raises the error
-                // once per month, twelve times in all.
-                switch (pHeatGeneratorFuelDecentral.enumFuelDecentralType)
-                    {
-                    case (short)P5HeatGeneratorFuelDecentral.enumTypeFuelDecentral.Chimney_oilboiler:       // Oil-fired boiler in chimney
-                    case (short)P5HeatGeneratorFuelDecentral.enumTypeFuelDecentral.Chimney_gasboiler:       // Gas-fired boiler in chimney
-                        if (pHeatGeneratorFuelDecentral.sGeneratorAge > 1985)       // if construction year greater 1985
-                            {
-                            pGenerator.ResultsEnergy.fQ_x[ii] = 0.34f * pOP.Monthly[ii].fQ_x_b;
-                            }
-                        else
-                            {
-                            pGenerator.ResultsEnergy.fQ_x[ii] = 0.40f * pOP.Monthly[ii].fQ_x_b;
-                            }
-                        break;
-                    case (short)P5HeatGeneratorFuelDecentral.enumTypeFuelDecentral.Wallflame_oilboiler:     // Oil-fired boiler with integrated flue
-                        if (pHeatGeneratorFuelDecentral.sGeneratorAge > 1985)       // if construction year greater 1985
-                            {
-                            pGenerator.ResultsEnergy.fQ_x[ii] = 0.40f * pOP.Monthly[ii].fQ_x_b;
-                            }
-                        else
-                            {
-                            pGenerator.ResultsEnergy.fQ_x[ii] = 0.47f * pOP.Monthly[ii].fQ_x_b;
-                            }
-                        break;
-                    case (short)P5HeatGeneratorFuelDecentral.enumTypeFuelDecentral.Oven:            // Tiled stove (design before 1970)
-                        pGenerator.ResultsEnergy.fQ_x[ii] = 0.55f * pOP.Monthly[ii].fQ_x_b;
-                        break;
-                    case (short)P5HeatGeneratorFuelDecentral.enumTypeFuelDecentral.Wood_oven:       // Wood-fired stove with flue gas flap
-                        pGenerator.ResultsEnergy.fQ_x[ii] = 0.60f * pOP.Monthly[ii].fQ_x_b;
-                        break;
-                    // For an unknown type fQ_x of that month is not written and keeps whatever
-                    // value it held before.
-                    default:
-                        this.theAdditionalInterfaces.theEvents.TriggerError(pGenerator.strObjectID, pGenerator.strName, 11, "P58_DataModel_Error_0021",
-                                                            "", true);
-                        break;
-                    }
-                // Whatever the type, recoverable and auxiliary energy are zeroed and delivered
-                // heating heat is mirrored into both output arrays.
+                // Every month gets a fresh loss, recoverable and auxiliary energy are zeroed and
+                // delivered heating heat is mirrored into both output arrays.
+                pGenerator.ResultsEnergy.fQ_x[ii] = fLossFactor * pOP.Monthly[ii].fQ_x_b;
                 pGenerator.ResultsEnergy.fQ_I_x[ii] = 0;
                 pGenerator.ResultsEnergy.fQ_x_aux[ii] = 0;
                 pGenerator.fQ_outg_g[ii] = pOP.Monthly[ii].fQ_x_outg;
@@ -91,8 +95,9 @@
 
         #region Deck hall decentral
         /// <summary>
-        /// For none the results stay untouched, and any value not handled by the switch returns
-        /// without writing results.
+        /// For none, and for any value not handled by the switch, the months are written loss-free:
+        /// no loss, recoverable or auxiliary energy, with delivered heat mirrored into both output
+        /// arrays. An unhandled value also raises the data model error once.
         /// </summary>
         internal protected virtual void Calculate_HallDecentral_heating(P58HeatGeneratorComponent pGenerator, P5OperatingData pOP)
             {
@@ -101,6 +106,9 @@
             switch (pHS_Hall.enumHallDecentralType)
                 {
                 case (short)P5HeatGeneratorHallHeatingDecentral.enumTypeHallDecentral.none:
+                    // No hall generator type: demand passes through without loss, so no month
+                    // keeps a result from an earlier calculation.
+                    Write_LossFree_HallDecentral_heating(pGenerator, pOP);
                     break;
 
                 case (short)P5HeatGeneratorHallHeatingDecentral.enumTypeHallDecentral.DirectHallHeating:
@@ -147,8 +155,27 @@
 
                     break;
                 default:
-
-                    return;
+                    // An unhandled type is reported once and then written loss-free, like none.
+                    this.theAdditionalInterfaces.theEvents.TriggerError(pGenerator.strObjectID, pGenerator.strName, 11, "P58_DataModel_Error_0021",
+                                                        "", true);
+                    Write_LossFree_HallDecentral_heating(pGenerator, pOP);
+                    break;
+                }
+            }
+
+        /// <summary>
+        /// Writes loss-free monthly results for a hall generator: loss, recoverable and auxiliary
+        /// energy are zero and delivered heating heat is mirrored into both output arrays.
+        /// </summary>
+        private void Write_LossFree_HallDecentral_heating(P58HeatGeneratorComponent pGenerator, P5OperatingData pOP)
+            {
+            for (short ii = 0; ii < 12; ii++)
+                {
+                pGenerator.ResultsEnergy.fQ_x[ii] = 0;
+                pGenerator.ResultsEnergy.fQ_I_x[ii] = 0;
+                pGenerator.ResultsEnergy.fQ_x_aux[ii] = 0;
+                pGenerator.fQ_outg_g[ii] = pOP.Monthly[ii].fQ_x_outg;
+                pGenerator.fQ_outg_h_g[ii] = pOP.Monthly[ii].fQ_x_outg;
                 }
             }
 
